When the non-trading period log tab is refreshed again before the previous load has finished, the load that has been overtaken still replaces the log list when it ends. If it was cancelled, it puts an empty list there, so entries can vanish or flash blank, and a late answer can overwrite a newer one. The same happens when the tab is cleaned up during a load: the late result fills the tab again. Only the most recently started load should decide what the tab shows, and a load that outlives cleanup should leave it alone. Busy handling and ordinary single loads should stay as they are.

Refresh starts GetNonTradingPeriodLogs without awaiting it, so nothing stops a second load from starting while the first is still waiting for the vessel service. Each load swaps the cancellation token and, once its own call is over, replaces NonTradingPeriodLogs. A cancelled call counts as a result too: it ends with an empty collection. The method never asks whether the load that is finishing is still the one the tab is waiting for, and that is the cause of the problem.

Take two quick refreshes for a period with three log entries. The second load releases the token of the first, which probably cancels it. If the first load notices that only after the second has delivered, the present lines set three entries and then replace them with an empty collection, and the tab wrongly says there is no history. In the other order the tab goes blank first and fills afterwards, which is milder but still shows a state nobody asked for. With the new lines the first load holds number 1 while the latest is 2, so it returns before it reaches the collection, and the three entries stay in either order.

Cancellation alone cannot settle this. A service call may already have its answer when the token is released, and then it completes normally with data. Suppose the first load comes back late with two entries and the second has already shown three, because an entry was written in between. Today the older list wins simply because it arrived last. Comparing load numbers covers this case as well as the cancelled one, since it does not care how the overtaken call ended.

I considered returning straight from the handling of the cancellation instead. That would miss the late but successful answer, and it would change what happens when the latest load itself is cancelled: the tab gets an empty collection then, and I want to keep that. Testing the token after the call is another option, but it makes the outcome depend on exactly what releasing the token does in the base class. A plain counter in this class states the rule directly, namely that the latest load owns the list.

The number has to be taken before the old token is released. Cancelling can run waiting continuations on the spot, so an overtaken load might resume inside that release. If the counter moved only afterwards, such a load would still find its own number there and would blank the list. For the check itself, the right place is after the block that calls RemoveIsBusy, because every load that called AddIsBusy has to balance it, overtaken or not.

Cleanup is the same situation without a second load. It releases the collection, but a load still in flight would then build a new one on a tab that has been let go, and that one would never be released unless Cleanup ran again. Moving the counter on at the start of Cleanup makes any running load outdated. With one load running as number 1, Cleanup takes the counter to 2 and the late result is dropped. A later Refresh would simply take 3 and work normally, so this does not lock the tab for good.

I use an ordinary int without locking. The loads are probably started and resumed on the UI thread, as is usual for a view model bound to a view, so the increments do not race. The tab is constructed either without arguments or with the navigation context and the two ids, and neither form is affected. The comments that say every load replaces the collection stop being true, so they have to state the new rule.

A test should hold two service calls open and finish them in both orders, once with the first call cancelled and once with it returning older data, and expect the second call's entries each time. Another should run Cleanup during a load and expect NonTradingPeriodLogs to stay null when the answer arrives. A single load that returns null or is cancelled should still give an empty collection, and the busy state should be back to idle after all of these.

@@ -4,8 +4,9 @@
  * audit source. Refresh starts GetNonTradingPeriodLogs without awaiting it. That method marks the
  * tab busy, swaps the cancellation token, calls the core vessel service and then replaces
  * NonTradingPeriodLogs with a new collection. The collection holds the wrapped entries, or is
- * empty when the call was cancelled or returned null. Cleanup releases that collection before the
- * base.
+ * empty when the call was cancelled or returned null. Only the most recently started load may do
+ * so: a load that was overtaken by a later Refresh or by Cleanup leaves the collection alone.
+ * Cleanup releases that collection before the base.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,8 +34,14 @@
         private string _vdiId;
 
         /// <summary>
-        /// Replaced as a whole on every load rather than changed in place, so bindings react
-        /// through the property change.
+        /// Number of the most recently started load. Cleanup moves it on as well, so a load that is
+        /// still running at that point no longer matches it.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
+        /// Replaced as a whole rather than changed in place, so bindings react through the property
+        /// change. Only a load that is still the latest one when it ends replaces it.
         /// </summary>
         private SpecialisedObservableCollection<VesselAuditLogDetailViewModel> _nonTradingPeriodLogs;
         public SpecialisedObservableCollection<VesselAuditLogDetailViewModel> NonTradingPeriodLogs
@@ -97,6 +104,10 @@
         {
             this.AddIsBusy();
 
+            // Taken before the previous token is released, so a load that resumes because of that
+            // release already finds itself overtaken.
+            var loadNumber = ++_latestLoadNumber;
+
             // Each load gets a fresh cancellation token, which is passed to the audit log request.
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
@@ -124,6 +135,13 @@
                 this.RemoveIsBusy();
             }
 
+            // An overtaken load has nothing to say about the list any more, whether it was cancelled
+            // or still got an answer: the later load, or Cleanup, decides what the tab holds.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
             // A non-null but empty list also gives an empty collection; the branches differ only
             // in which collection constructor is used.
             if (data != null)
@@ -137,10 +155,13 @@
         }
 
         /// <summary>
-        /// Releases the log collection and drops the reference before the base cleanup.
+        /// Releases the log collection and drops the reference before the base cleanup. A load that
+        /// is still running is marked as overtaken first, so it cannot fill the tab again.
         /// </summary>
         public override void Cleanup()
         {
+            _latestLoadNumber++;
+
             if (_nonTradingPeriodLogs != null)
             {
                 _nonTradingPeriodLogs.Cleanup();
